The import tests check that a cancelled dialog reopens with the stored choices, but never that edits made before Cancel are thrown away. A Cancel that quietly saved the time, a column number or a Z choice would pass today. The points rules are only checked one way: nothing shows that deleting a date or well-name column lifts the lock it imposed. The crossplot box is ticked but never unticked. Cancelling the shape ranges dialog is never tried. These cases should be covered so that regressions in cancel handling and in rule reversal are caught.

The file drives File > Import through the dialogs each file type opens, and the points and general-lines tests follow the same pattern: one import closed with OK, whose effect is read back from the import style object through a raw pointer, then one closed with Cancel, whose handler checks that the dialog reopens with the saved choices. The Cancel half only reads. In the points test the cancelled q.pts handler compares three table cells and does nothing else. In the general-lines test the cancelled m.lin handler asserts that radio_format_sometimes_ is checked. Neither handler changes a control before cancelling. So the tests prove that OK stores, but not that Cancel does not store, which is the other half of what these dialogs are for.

That gap matters more than it looks. A dialog that writes its controls into the style when a value changes, or when the form closes for any reason, would pass every existing assertion. The OK path stores and the Cancel path shows what was stored, but nothing shows that a value typed before Cancel is discarded. So I want each cancelled reopen to overwrite something and then check that the style still holds the OK value.

For points, the natural value is the time edit. The first test types 12.5, deletes the TWT column and asserts that time_ is 12.5 after OK. In the cancelled reopen I set ed_time_.Text to "99". After the click I read time_ again and expect 12.5. With a Cancel that leaked, time_ would read 99 and the new assertion would fail. With correct behaviour it still reads 12.5. I do not assert how the reopened edit displays the stored value, because the number could be formatted as "12.5" or with more digits, and the test should not rest on that. To get at ed_time_ the handler now casts the form to PointsFormatDialog once and takes the table from it, the way the OK handler above already does.

For general lines I do the same with the second-value column. The cancelled m.lin handler becomes a block. It still asserts radio_format_sometimes_, and it also asserts radio_format_read_as_points_ and that ed_format_column_2_ shows "4", since OK stored all three. Then it types "7". Afterwards I fetch the style pointer again from Module1.GetImportStyleObject instead of trusting the earlier pointer to still be current, and expect getSecondValueColumn() to be 4 and getZValueColumns() to be SOMETIMES_COLUMN. Here I do assert the text "4", because the OK handler wrote exactly that string into the same edit, so the round trip should give it back unchanged.

A second general-lines case covers a cancel with nothing stored before it. On a fresh project the default Z choice is not "sometimes", since the existing test shows that pressing radio_format_sometimes_ enables edits that the default leaves disabled. The new test presses it, types a column, cancels, and expects the style's Z choice to still differ from SOMETIMES_COLUMN. A second cancelled open should show the radio unchecked and ed_format_column_2_ disabled. The root should end with "Export formats", the same check the crossplot test already uses for "nothing was added". This probably relies on CommandTest giving each test a fresh project and style set, which the crossplot test's expectation already suggests.

The points rules are only ever exercised in one direction. The first test shows that marking a column as "Well name" disables ed_well_name_ and tree_well_list_. It shows that a "Date" in row 3 enables ui_date_format_part_. For TWT alone it shows the reverse: deleting the only TWT column disables ed_time_ again. I want the same reversal for the other two rules, done through the delete button. Renaming is not a good way in, because the well-name type locks cell [1, 1], so a user could not type it back anyway.

The new points case uses the three columns from data_. Column 1 becomes the well-name column. Column 2 gets "Attribute" in row 1 and "Date" in row 3. That matches the order the first test uses, so the preconditions read the same. With column 2 selected through table[2, 0], the indexer taking the column first as the existing comment says, the delete button should leave two columns. The date part should be disabled, and the well-name edits should still be disabled, because the well-name column is untouched. Then deleting column 1 leaves one column and should enable both ed_well_name_ and tree_well_list_ again. Deleting in that order means column 1 is still column 1 when I select it, so I need no index arithmetic after the first deletion. The dialog is cancelled, so the root's last child stays "Export formats".

I assume the well-name edit and tree start enabled when no well-name column exists. The existing assertion only says they become disabled, which implies they were enabled. The new assertion states this directly in the case where it now matters.

For the crossplot dialog the test ticks chk_use_line_for_name1_ once and checks the swap. If the handler only ever disabled ed_name1_, for example, the test would not notice. Pressing the box a second time should restore the default: ed_name1_ enabled and ed_line_for_name1_ disabled. I only use the first box, which the file already presses. Nothing else about the second name is assumed beyond the existing check that ed_name2_ stays enabled.

The shape test walks the pair dialog and one OK on the ranges dialog, but never cancels the ranges dialog. A new case accepts the pairs as they come, then cancels the FormatCommonDialog after checking the ranges 1, 4 and 3 and choosing feet to metres (xmax becomes 1.219, as in the existing case). Nothing should be imported, so names(root()).Skip(6) should be empty. The X/Y factor reported by getConversionFactorXY should still be 1.0, not 0.3048, since the conversion was never confirmed. The 1.0 rests on the same fresh-state assumption as above, and on Z reporting 1.0 in the existing test. It probably holds but is worth keeping an eye on. The existing test leaves open whether a cancel on the first shape's ranges dialog stops the second shape's dialog too. I only give one ranges answer, so if a second dialog appeared, the driver would presumably complain, which is itself a useful signal.

There is also a small sharpening in the existing shape test. After the refused OK and the cancel, the messages list should hold exactly two entries. Today it checks messages[1] for "spec file of its own" but would accept a third message sneaking in during the cancel. Adding Assert.Equal(2, messages.Count) after the click pins that down without loosening anything.

Finally the file's header comment says a later Cancel "shows that the dialog reopens with the saved choices". That stays true, but it no longer describes everything the Cancel paths check. I extend it to say that edits made before Cancel never reach the style, and that deleting a column lifts the rules it imposed. All existing assertions stay as they are. Each change either adds a new case or adds checks to an existing handler, and no check is dropped or loosened.

@@ -5,8 +5,9 @@
  * followed by one answer per dialog, in the order the dialogs appear; each answer pairs a button
  * label with a handler that edits the controls. After OK, the tests read the import style object
  * back through raw pointers. A later import closed with Cancel shows that the dialog reopens with
- * the saved choices, and the last subject name under the project root shows which file, if any,
- * was added.
+ * the saved choices and that edits made before Cancel never reach the style, and the last subject
+ * name under the project root shows which file, if any, was added. Deleting a column, or unticking
+ * a box, is checked to lift the rule that it imposed.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +95,48 @@
 			// earlier OK.
 			click(CommandID.FileImport, chooseFiles("Point", data_, "q.pts"), press("Cancel", form =>
 			{
-				UiPointsFormatTable table = ((PointsFormatDialog)form).tbl_points_format_;
+				PointsFormatDialog dialog = (PointsFormatDialog)form;
+				UiPointsFormatTable table = dialog.tbl_points_format_;
 				Assert.Equal(new[] { "Well name", "Attribute", "Date" }, new[] { table.getString(1, 1), table.getString(1, 2), table.getString(3, 2) });
-			}));
+				// A time typed before Cancel must be discarded.
+				dialog.ed_time_.Text = "99";
+			}));
+			// Cancel left the time stored by the earlier OK in place.
+			Assert.Equal(12.5, ((ImportPointsStyleBase*)Module1.GetImportStyleObject(StyleKind.PointsImport))->time_);
 			// The cancelled q.pts import adds nothing, so p.pts stays the last child of the root.
 			Assert.Equal("p.pts", names(root()).Last());
+		}
+
+		[Fact]
+		public void PointsRulesLiftWhenTheirColumnsAreDeleted()
+		{
+			click(CommandID.FileImport, chooseFiles("Point", data_, "p.pts"), press("Cancel", form =>
+			{
+				PointsFormatDialog dialog = (PointsFormatDialog)form;
+				UiPointsFormatTable table = dialog.tbl_points_format_;
+				edit(table, 1, 1, "Well name");
+				edit(table, 1, 2, "Attribute");
+				edit(table, 3, 2, "Date");
+				Assert.False(dialog.ed_well_name_.Enabled || dialog.tree_well_list_.Enabled);
+				Assert.True(dialog.ui_date_format_part_.Enabled);
+				// Deleting column 2, the only date column, disables the date format part but leaves
+				// the well-name rule of column 1 in force.
+				table.ClearSelection();
+				table[2, 0].Selected = true;
+				dialog.btn_col_delete_.PerformClick();
+				Assert.Equal(2, table.getNoCols());
+				Assert.False(dialog.ui_date_format_part_.Enabled);
+				Assert.False(dialog.ed_well_name_.Enabled || dialog.tree_well_list_.Enabled);
+				// Deleting column 1 removes the only well-name column, so the single well-name edit
+				// and the well tree are enabled again.
+				table.ClearSelection();
+				table[1, 0].Selected = true;
+				dialog.btn_col_delete_.PerformClick();
+				Assert.Equal(1, table.getNoCols());
+				Assert.True(dialog.ed_well_name_.Enabled && dialog.tree_well_list_.Enabled);
+			}));
+			// The import was cancelled, so nothing follows the standard "Export formats" folder.
+			Assert.Equal("Export formats", names(root()).Last());
 		}
 
 		[Fact]
@@ -126,11 +164,48 @@
 			Assert.Equal(GeneralLinesFormatStyle.ZValues.SOMETIMES_COLUMN, style->getZValueColumns());
 			Assert.True(style->getReadAsPoints());
 			Assert.Equal(4, style->getSecondValueColumn());
-			// A cancelled reopen shows the stored "sometimes" choice.
+			// A cancelled reopen shows the stored "sometimes" choice, the read-as-points choice and
+			// the column typed before OK.
 			click(CommandID.FileImport, chooseFiles("General line", data_, "m.lin"), press("Cancel", form =>
-				Assert.True(((FormatLinesGeneralDialog)form).radio_format_sometimes_.Checked)));
+			{
+				FormatLinesGeneralDialog dialog = (FormatLinesGeneralDialog)form;
+				Assert.True(dialog.radio_format_sometimes_.Checked);
+				Assert.True(dialog.radio_format_read_as_points_.Checked);
+				Assert.Equal("4", dialog.ed_format_column_2_.Text);
+				// A column typed before Cancel must be discarded.
+				dialog.ed_format_column_2_.Text = "7";
+			}));
+			style = (GeneralLinesFormatStyle*)Module1.GetImportStyleObject(StyleKind.GeneralLinesImport);
+			// The style still holds what the earlier OK stored.
+			Assert.Equal(4, style->getSecondValueColumn());
+			Assert.Equal(GeneralLinesFormatStyle.ZValues.SOMETIMES_COLUMN, style->getZValueColumns());
 			// Only the accepted l.lin was added.
 			Assert.Equal("l.lin", names(root()).Last());
+		}
+
+		[Fact]
+		public void GeneralLinesCancelledFirstImportStoresNoChoice()
+		{
+			click(CommandID.FileImport, chooseFiles("General line", data_, "l.lin"), press("Cancel", form =>
+			{
+				FormatLinesGeneralDialog dialog = (FormatLinesGeneralDialog)form;
+				// The default Z choice is not "sometimes".
+				Assert.False(dialog.radio_format_sometimes_.Checked);
+				GslibSettingsTests.press(dialog.radio_format_sometimes_);
+				dialog.ed_format_column_2_.Text = "4";
+			}));
+			GeneralLinesFormatStyle* style = (GeneralLinesFormatStyle*)Module1.GetImportStyleObject(StyleKind.GeneralLinesImport);
+			// Cancel stored neither the radio choice nor the column.
+			Assert.NotEqual(GeneralLinesFormatStyle.ZValues.SOMETIMES_COLUMN, style->getZValueColumns());
+			click(CommandID.FileImport, chooseFiles("General line", data_, "m.lin"), press("Cancel", form =>
+			{
+				FormatLinesGeneralDialog dialog = (FormatLinesGeneralDialog)form;
+				// The reopened dialog is back at the default, with the second-column edit disabled.
+				Assert.False(dialog.radio_format_sometimes_.Checked);
+				Assert.False(dialog.ed_format_column_2_.Enabled);
+			}));
+			// Both imports were cancelled, so nothing follows the standard "Export formats" folder.
+			Assert.Equal("Export formats", names(root()).Last());
 		}
 
 		[Fact]
@@ -146,6 +221,10 @@
 				GslibSettingsTests.press(dialog.chk_use_line_for_name1_);
 				Assert.True(!dialog.ed_name1_.Enabled && dialog.ed_line_for_name1_.Enabled);
 				Assert.True(dialog.ed_name2_.Enabled);
+				// Unticking the box restores the default: the fixed name edit is active again and
+				// the line-number edit is not.
+				GslibSettingsTests.press(dialog.chk_use_line_for_name1_);
+				Assert.True(dialog.ed_name1_.Enabled && !dialog.ed_line_for_name1_.Enabled);
 			}));
 			// The crossplot import was cancelled, so the last root child is still the standard
 			// "Export formats" folder.
@@ -172,6 +251,8 @@
 				dialog.btn_ok_.PerformClick();
 				Assert.Contains("spec file of its own", messages[1]);
 			}), DialogDriver.Confirm(messages));
+			// Cancelling the pair dialog after the refusal adds no further message.
+			Assert.Equal(2, messages.Count);
 			click(CommandID.FileImport, chooseFiles("Shape", data_, "a.shp", "a.spc", "b.shp", "b.spc"), press("OK", form =>
 			{
 				MatchBuddyFilenamesDialog dialog = (MatchBuddyFilenamesDialog)form;
@@ -198,5 +279,21 @@
 			Assert.Equal(1.0, FormatCommonDialog.getConversionFactorZ());
 			Assert.False(FormatCommonDialog.isForceNegative());
 		}
+
+		[Fact]
+		public void ShapeRangesCancelledImportsNothing()
+		{
+			click(CommandID.FileImport, chooseFiles("Shape", data_, "a.shp", "a.spc", "b.shp", "b.spc"), press("OK", form => { }), press("Cancel", form =>
+			{
+				FormatCommonDialog dialog = (FormatCommonDialog)form;
+				Assert.Equal(new[] { "1", "4", "3" }, new[] { dialog.ed_xmin_.Text, dialog.ed_xmax_.Text, dialog.ed_zmin_.Text });
+				// A conversion chosen before Cancel must not be kept.
+				dialog.cb_convert_x_y_.setSelectedItem((int)unitsKit.DistanceConv.FEET_TO_METER);
+				Assert.Equal("1.219", dialog.ed_xmax_.Text);
+			}));
+			// No shape follows the six standard root folders, and X/Y is still unconverted.
+			Assert.Empty(names(root()).Skip(6));
+			Assert.Equal(1.0, FormatCommonDialog.getConversionFactorXY());
+		}
 	}
 }
